A finite level only ever plays the first pattern in its list. Whatever else a level defines is silently ignored, and the end block follows as soon as that first pattern runs out. Designers cannot build a level from several patterns: everything has to go into one long pattern. Finite levels should play all of their patterns in order, each with its coloured walls, and end only after the last one. The blue jewel total reported for a finite level should count every pattern the player will cross, not just the first. Endless mode should behave exactly as it does now.

In a finite level, generateLevelFromSettings takes the level from LevelManager and sets currentPattern to its first entry. Its own doc comment admits that the other entries are never read. From then on, each platform consumes 16 slots of that one pattern and blocIndex grows by 16. The endless-mode hand-over after blocIndex += 16 is guarded by infinityLevel, so a finite level never moves to another pattern. Once blocIndex passes the pattern's length, the generator drops into its other branch, which probably creates the end block and stops making platforms. A level list with three patterns therefore plays as a level with one.

The fix belongs in this class because the class already owns the hand-over logic. Endless mode shows the model. When the current pattern is used up, it picks a new pattern, resets blocIndex to 0, and builds the new pattern's colour walls from the endPoint of the platform it just made, which is where the next platform will be spawned. A finite level needs the same hand-over, with "next in the list" in place of "random from the pool". It should only refuse the hand-over when the list is exhausted.

To do that I keep the level's pattern list and a cursor into it for the whole run. I store the list as a List<Pattern> built from levelInfos.patterns. Today the code only indexes that member, so I cannot be sure whether it is an array or a list. Copying it through the List constructor works for either, and it gives me Count without guessing. The cursor starts at -1, and one helper advances it: selectNextLevelPattern moves to the next entry, and if that pattern has at least one slot it makes it currentPattern, resets blocIndex to 0 and reports success. It reports failure, leaving currentPattern and blocIndex alone, when nothing remains.

The helper skips empty patterns on purpose. Suppose the chain switched to a pattern whose topLine is empty. The next SpawnPlateform call would find Count > blocIndex false at blocIndex 0 and end the level in the middle of the list. Skipping such entries keeps the rule simple: the level ends after the last pattern that actually has slots. If the list has no non-empty pattern at all, generateLevelFromSettings falls back to the first entry, which is what happens today, and the end block follows straight away. An empty list still throws on levelPatterns[0], just as the current indexing of patterns[0] does, so I am not changing failure behaviour there.

In SpawnPlateform, the finite hand-over sits in an else-if after the endless branch. Its condition has the same shape: not endless, and currentPattern.topLine.Count <= blocIndex. Only when that holds does it ask selectNextLevelPattern for the next pattern. On success it builds the new pattern's walls from newPlateform's endPoint, for the same reason the endless branch does: the next platform starts there, and blocIndex is back at 0. On failure nothing happens, blocIndex stays past the end, and the following call falls through to the end-of-level path as it does today. The helper is evaluated last in the condition, so the cursor only moves when the current pattern really is used up.

The three generateColoredWalls calls for the top, mid and bottom colour lines are now needed in a second finite-mode place. I gather them into generatePatternWalls, taking the anchor transform, and use it both in Awake's finite branch and in the new hand-over. I leave loadPatterns and the endless branch as they are. They work, they are not part of this feature, and touching them would only widen the change. The comment in Awake still holds: currentPattern is set before the walls are built, and blocIndex is 0 at that point.

I considered another way: concatenate all level patterns into one big pattern up front. That would reuse the single-pattern path unchanged, but it needs a way to build a Pattern, and this class has never constructed one. It would also make a short final pattern's platform the only partially filled one, which changes spacing in a way the designer did not choose. Chaining per pattern matches how endless mode already joins patterns, so finite and endless levels lay out identically at their boundaries.

That boundary behaviour is an edge case worth stating. If a pattern's length is not a multiple of 16, its last platform is only partly filled. The next pattern starts on the following platform, leaving empty slots in between. A 20-slot pattern fills slots 0 to 15 of one platform and 0 to 3 of the next, and the following pattern begins a full platform later. This is exactly what endless mode does today, so I accept it rather than invent sub-platform offsets the wall code does not support.

Take a level with two patterns, the first 20 slots long and the second 32. Under the present lines, the first platform takes slots 0 to 15 and the second takes 16 to 19. blocIndex becomes 32, which is greater than 20, so the next call ends the level; the second pattern never appears. Under the new lines, after the second platform blocIndex is 32 and 20 <= 32. selectNextLevelPattern moves the cursor to 1, sets blocIndex to 0 and builds the second pattern's walls at that platform's endPoint. The third platform takes slots 0 to 15 and the fourth 16 to 31, bringing blocIndex to 32. 32 <= 32 triggers the hand-over again, but the list is exhausted, so it fails. The next call sees 32 > 32 as false and goes to the end block.

GetBlueJewelCount needs the same widening. The game controller reads it to set blueJewelsTotal, probably once at the start of the level. Today it counts only currentPattern, which in a finite level is the only pattern played, so the number is right. Once levels chain patterns, that count would cover only the first of them. In finite mode I therefore sum over every pattern in levelPatterns. In endless mode, or if the list was never filled, I keep counting currentPattern as today. In the two-pattern example, with two blue jewels in the first pattern and three in the second, the current method returns 2 and the new one returns 5, which matches what the player can actually collect.

The counting loop moves into a private countBlueJewels that takes a pattern. The public method keeps its name and signature, so the controller's call compiles and behaves as before in endless mode and for single-pattern levels. The loop keeps its old assumption that all line lists share topLineColor's length, and its doc comment still says so. Empty patterns add 0 to the sum, so skipping them during play does not make the total disagree with what is laid out.

Several comments become false and need mending. The file header says a finite level uses the first pattern, the blocIndex comment says it resets only for endless patterns, and generateLevelFromSettings claims the other entries are unread. Each is reworded to match the new behaviour. The two new fields get a short doc comment saying they stay unused in endless mode. The end-of-level comments elsewhere stay correct: the level still ends with the same fallback, only later.

Endless mode is untouched. The new else-if can only pass when infinityLevel is false, and generateLevelFromSettings runs only in Awake's finite branch. levelPatterns therefore stays null in endless mode, and GetBlueJewelCount takes its old path there.

A test should pin down several cases. A finite level with patterns of 20 and 32 slots produces four platforms before the end block, with the second pattern's walls anchored at the second platform's endPoint. A level whose middle pattern is empty skips it rather than ending early. A level with only empty patterns ends immediately, as today. GetBlueJewelCount returns the sum across patterns for a finite level and the current pattern's count in endless mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a side-scrolling level out of slot-based patterns, three lines high, ahead of the player.
- * Awake picks the pattern source: a random mix of difficulty lists in endless mode, or the first
- * pattern of the level that LevelManager reports. Each platform then consumes 16 pattern slots,
+ * Awake picks the pattern source: a random mix of difficulty lists in endless mode, or the patterns
+ * of the level that LevelManager reports, played one after another in list order. Each platform
+ * then consumes 16 pattern slots,
  * turning each slot's entry into a prefab placed on a fixed grid. Runs of equal colour in a
  * pattern's colour lines become coloured walls. Update spawns the next platform whenever the last
  * one gets within 20 units of the player, destroys objects far behind, and in endless mode slowly
@@ -54,9 +55,15 @@
     float xSlotOffsetTriolet;
     /// <summary>
     /// Pattern index of the first slot the next platform will take; it moves in steps of 16 and
-    /// goes back to 0 when a new endless pattern is picked.
+    /// goes back to 0 whenever a new pattern starts, in endless mode or within a finite level.
     /// </summary>
     private int blocIndex = 0;
+    /// <summary>
+    /// Patterns of a finite level in play order, and the index of the one being laid out. Both stay
+    /// unused in endless mode.
+    /// </summary>
+    private List<Pattern> levelPatterns = null;
+    private int levelPatternIndex = 0;
 
     //Pattern
     private float xSlotSize = 1.28f;
@@ -129,9 +136,7 @@
             // currentPattern has to be set before the wall calls below read its colour lines.
             // blocIndex is still 0 here, so wall slots count from the first platform's endPoint.
             generateLevelFromSettings();
-            generateColoredWalls(firstPlateform.transform.Find("endPoint"), currentPattern.topLineColor, 2);
-            generateColoredWalls(firstPlateform.transform.Find("endPoint"), currentPattern.midLineColor, 1);
-            generateColoredWalls(firstPlateform.transform.Find("endPoint"), currentPattern.botLineColor, 0);
+            generatePatternWalls(firstPlateform.transform.Find("endPoint"));
 
             lastPlateform = SpawnPlateform(firstPlateform.transform.Find("endPoint"));
         }
@@ -200,24 +205,42 @@
     }
 
     /// <summary>
-    /// Counts blue jewels over all three lines of the current pattern. The loop runs for the length
-    /// of topLineColor but indexes topLine, midLine and botLine, so it expects all four lists to be
-    /// the same length.
+    /// Counts the blue jewels the player can meet: over every pattern of a finite level, or over the
+    /// current pattern in endless mode.
     /// </summary>
     public int GetBlueJewelCount()
     {
+        if (!infinityLevel && levelPatterns != null)
+        {
+            int total = 0;
+            for (int p = 0; p < levelPatterns.Count; p++)
+            {
+                total += countBlueJewels(levelPatterns[p]);
+            }
+            return total;
+        }
+        return countBlueJewels(currentPattern);
+    }
+
+    /// <summary>
+    /// Counts blue jewels over all three lines of one pattern. The loop runs for the length of
+    /// topLineColor but indexes topLine, midLine and botLine, so it expects all four lists to be the
+    /// same length.
+    /// </summary>
+    private int countBlueJewels(Pattern pattern)
+    {
         int nb = 0;
-        for (int i = 0; i < currentPattern.topLineColor.Count; i++)
-        {
-            if(currentPattern.topLine[i] == ObjectEnum.BLUE_JEWEL)
+        for (int i = 0; i < pattern.topLineColor.Count; i++)
+        {
+            if(pattern.topLine[i] == ObjectEnum.BLUE_JEWEL)
             {
                 nb += 1;
             }
-            if (currentPattern.midLine[i] == ObjectEnum.BLUE_JEWEL)
+            if (pattern.midLine[i] == ObjectEnum.BLUE_JEWEL)
             {
                 nb += 1;
             }
-            if (currentPattern.botLine[i] == ObjectEnum.BLUE_JEWEL)
+            if (pattern.botLine[i] == ObjectEnum.BLUE_JEWEL)
             {
                 nb += 1;
             }
@@ -241,13 +264,51 @@
     }
 
     /// <summary>
-    /// A finite level uses only the first entry of its pattern list; the other entries are not read
-    /// here.
+    /// A finite level plays every entry of its pattern list in order, starting with the first
+    /// non-empty one. When no pattern has any slot, the first entry is kept and the end block
+    /// follows straight away.
     /// </summary>
     private void generateLevelFromSettings()
     {
         LevelObject levelInfos = levelManager.GetCurrentLevel();
-        currentPattern = levelInfos.patterns[0];
+        levelPatterns = new List<Pattern>(levelInfos.patterns);
+        levelPatternIndex = -1;
+        if (!selectNextLevelPattern())
+        {
+            levelPatternIndex = 0;
+            currentPattern = levelPatterns[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves a finite level to its next pattern that has at least one slot, skipping empty ones so
+    /// they cannot end the level early. Returns false, leaving currentPattern and blocIndex as they
+    /// are, once no such pattern remains.
+    /// </summary>
+    private bool selectNextLevelPattern()
+    {
+        while (levelPatternIndex + 1 < levelPatterns.Count)
+        {
+            levelPatternIndex++;
+            if (levelPatterns[levelPatternIndex].topLine.Count > 0)
+            {
+                currentPattern = levelPatterns[levelPatternIndex];
+                blocIndex = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the walls of the three colour lines of currentPattern, anchored at the given endPoint.
+    /// blocIndex must be 0 so wall slots count from that point.
+    /// </summary>
+    private void generatePatternWalls(Transform anchor)
+    {
+        generateColoredWalls(anchor, currentPattern.topLineColor, 2);
+        generateColoredWalls(anchor, currentPattern.midLineColor, 1);
+        generateColoredWalls(anchor, currentPattern.botLineColor, 0);
     }
     #endregion
 
@@ -283,6 +344,12 @@
                 generateColoredWalls(newPlateform.transform.Find("endPoint"), currentPattern.topLineColor, 2);
                 generateColoredWalls(newPlateform.transform.Find("endPoint"), currentPattern.midLineColor, 1);
                 generateColoredWalls(newPlateform.transform.Find("endPoint"), currentPattern.botLineColor, 0);
+            }
+            // A finite level moves on to its next non-empty pattern the same way, so the end of
+            // the level only comes after its last pattern has been laid out.
+            else if (!infinityLevel && currentPattern.topLine.Count <= blocIndex && selectNextLevelPattern())
+            {
+                generatePatternWalls(newPlateform.transform.Find("endPoint"));
             }
             return newPlateform;
         }
